Most cases in the parts tests check only one direction or one value of a part's behaviour. Showing the lot's exit map point before the exit door fires is never tried. The park-area check is not shown to reject any point under swapped corners. The ride trigger is exercised for a single ride and a single enter/exit. The pizza box is never deselected or emptied. Random picks are not checked against their source lists. The extra brake is checked at one speed. The looping effects are sampled once. Extend these cases so that a part that only works the first time, or at one value, fails a test.

The file loads the day scene for each case and drives one part at a time. Almost every case stops after the first observation. If a part only works the first time, or only for the one number the test uses, these cases still pass. I want to keep every existing assertion and continue each case along the path it already starts.

For the parking lot, the present case enters through the entrance door and calls ToggleDoorTrigger(false). It then checks that ToggleExitMiniMapPoint(true) returns false once the exit point is gone. The opposite half is never tested: before the exit door removes the point, toggling it should succeed and really flip the component's enabled flag. The comment "Once removed, the exit point cannot be shown again" implies the method does show it while it exists. I add a separate case that follows that order. It shows and hides the exit point and checks that the entrance point stays disabled. It then fires both doors the same way the existing case does, checks that LotExit's component is null, and checks that a later hide also returns false. I keep the same entrance-then-exit sequence because that is the only order the file already shows working.

The park-area case ends with corners (10, 0, 10) and (0, 0, 0) swapped and asserts (5, 0, 5) is inside. That alone would also pass if the check accepted everything once the corners are reversed. So under the swapped corners I walk the point off each side of each horizontal axis: (15, 0, 5), (-5, 0, 5), (5, 0, 15) and (5, 0, -5). Each must be rejected. For (5, 0, 15), z is 15, above the larger corner value of 10, so it is outside. The test name says each corner pair may come in any order. So I also swap only one axis, with corners (10, 0, 0) and (0, 0, 10). Then (5, 0, 5) must still be inside and (5, 0, 15) still outside. I keep y at 0 throughout. The original inside point at y = 3 does not show whether height is checked, so I avoid relying on it either way.

The ride trigger case presses V, waits past the fade, presses C and compares the notification list to RideCar then UnRideCar. It then does one TriggerEnter and one TriggerExit. A second ride is the obvious gap, because a fade coroutine or a latch that is never reset would break only the second time. I repeat the V / wait / C / wait sequence with the same 1.1 s waits. Then I expect the observer's list to hold two ride/unride pairs in order.

For the trigger zone, I first assert havePeople is false before any enter, which the present case never checks. Then I run the enter/exit pair twice in a loop, so the flag must follow every transition. I fetch the collider once into a local instead of calling GetComponent four times. The loop does not change what is asserted per pass.

The pizza box case selects, delivers once and stops with the button off. Two paths are missing. The first is deselecting: ToggleSelect(false) should mirror ToggleSelect(true), so selectFrame goes to zero scale, unSelectFrame to one, and the button stays disabled. I append that to the existing case. The second is running the count to zero. Delivering turns the button off, so each further delivery needs a fresh select, and I write the new case that way. With a count of 2, the text goes "1" and then "0", and the listener is raised twice. A second FillInfo with count 4 and a new sprite should then show "4" and that sprite. This shows that refilling replaces the count rather than adding to the old one.

The position picker case checks that the pick differs from the used one and that the next pick is null. It does not check that the picked transform ends up in usedGetInPositionList. That is the bookkeeping that makes the second pick null, so I assert both the old and the new transform are in that list.

The dance prefab part compares two picks with NotSame and checks a third with NotNull. A picker that returned some unrelated object would pass both. I keep those assertions on local variables and add Assert.Contains against the array { a, b } for all three picks. Assert.Single on usedDancePeoplePrefabList stays as it is, and so does the comment above it. The comment still describes what is checked: two picks differ, and a third pick succeeds with one entry left in the used list.

The brake case is the one where a single number hides the most. The comment gives the factor 1 - 10 * 0.5 / 30, which reads as a fixed amount shaved off the current speed once it is above the minimum of 10. At one speed, a constant factor of 5/6 would be indistinguishable from that. I turn the 30 step into a loop over 20, 30 and 40, asserting (v - own) * (1 - 10 * 0.5f / v) at 3 decimals each time. If own were 1, that gives 19 * 0.75 = 14.25 at 20, 29 * 5/6 ≈ 24.167 at 30, and 39 * 0.875 = 34.125 at 40. A constant-factor brake would match only the middle value. I rewrite the comment to state the general formula and keep the worked 30 example. The measurement of own at 10 with Jump held stays first, unchanged.

I thought about also checking a speed below 10 or with Jump released. The file gives no way to know the own-brake loss without Jump or at another low speed, so any expected value there would be a guess. I leave those out.

The looping-effects case samples colours once after 0.2 s and yaw once over 1 s. A tween that runs once and stops would pass. I take a second 0.2 s window and require all three colours to change again. After the existing yaw check, I measure another second. Here I use Mathf.DeltaAngle rather than a raw difference: two seconds after load the yaw may cross 360, and a plain subtraction would then give about -350. Mathf comes from UnityEngine, which the file already imports. I do not change the existing first-second check, which subtracts directly.

The wheel changer case already covers both the new-wheel and unchanged-wheel paths. I leave that case alone rather than pad it.

Every new call is to a member the file already uses in the same form: World.Load, World.Get, World.Find, Host.TriggerEnter/TriggerExit/Step/Wait/PressKey, ToggleExitMiniMapPoint, ToggleDoorTrigger, rangeLimit, FillInfo, ToggleSelect, OnDelive, onDeliverEvent, and the two random pickers. The only additions from libraries are xunit's Assert.Contains and Unity's Mathf.DeltaAngle. No existing assertion is removed or loosened. The sharper versions of the prefab, trigger and brake checks still contain the original NotSame, NotNull, Single, True/False and Equal assertions with the same values.

@@ -46,6 +46,29 @@
 		Assert.Null(World.Get<MiniMapPoint>("LotExit"));
 		// Once removed, the exit point cannot be shown again.
 		Assert.False(lot.ToggleExitMiniMapPoint(true));
+	}
+
+	[Fact]
+	public void ExitMiniMapPointCanBeToggledUntilTheExitDoorRemovesIt()
+	{
+		World.Load("ingameDay");
+		ParkingLotControl lot = World.Get<ParkingLotControl>("ParkingLot");
+		MiniMapPoint exit = World.Get<MiniMapPoint>("LotExit");
+		Assert.False(exit.enabled);
+		// Before the exit door fires, the point can be shown and hidden again, and the entrance
+		// point is left alone.
+		Assert.True(lot.ToggleExitMiniMapPoint(true));
+		Assert.True(exit.enabled);
+		Assert.True(lot.ToggleExitMiniMapPoint(false));
+		Assert.False(exit.enabled);
+		Assert.False(World.Get<MiniMapPoint>("LotEntrance").enabled);
+		Host.TriggerEnter(World.Get<Collider>("EntranceDoor"), Bus);
+		Host.Step();
+		lot.ToggleDoorTrigger(false);
+		Host.Step();
+		Assert.Null(World.Get<MiniMapPoint>("LotExit"));
+		// Hiding a removed point fails just like showing it.
+		Assert.False(lot.ToggleExitMiniMapPoint(false));
 	}
 
 	[Fact]
@@ -64,6 +87,19 @@
 		lot.rangeLimit[0].position = new Vector3(10, 0, 10);
 		lot.rangeLimit[1].position = Vector3.zero;
 		Assert.True(lot.IsParkAreaInParkingLot(t));
+		// Leaving the swapped rectangle on either side of either axis still counts as outside.
+		foreach (Vector3 p in new[] { new Vector3(15, 0, 5), new Vector3(-5, 0, 5), new Vector3(5, 0, 15), new Vector3(5, 0, -5) })
+		{
+			t.position = p;
+			Assert.False(lot.IsParkAreaInParkingLot(t));
+		}
+		// Swapping only one axis works too, since each pair is ordered on its own.
+		lot.rangeLimit[0].position = new Vector3(10, 0, 0);
+		lot.rangeLimit[1].position = new Vector3(0, 0, 10);
+		t.position = new Vector3(5, 0, 5);
+		Assert.True(lot.IsParkAreaInParkingLot(t));
+		t.position = new Vector3(5, 0, 15);
+		Assert.False(lot.IsParkAreaInParkingLot(t));
 	}
 
 	[Fact]
@@ -87,10 +123,24 @@
 		Assert.False(motor.isCanUse);
 		// Both notifications reach the observer in key press order.
 		Assert.Equal(new[] { "RideCar", "UnRideCar" }, r.got);
-		Host.TriggerEnter(up.GetComponent<Collider>(), Bus);
-		Assert.True(up.havePeople);
-		Host.TriggerExit(up.GetComponent<Collider>(), Bus);
+		// A second ride works the same way and adds a second pair of notifications.
+		Host.PressKey(KeyCode.V);
+		Host.Wait(1.1f);
+		Assert.True(motor.isCanUse);
+		Host.PressKey(KeyCode.C);
+		Host.Wait(1.1f);
+		Assert.False(motor.isCanUse);
+		Assert.Equal(new[] { "RideCar", "UnRideCar", "RideCar", "UnRideCar" }, r.got);
+		Collider zone = up.GetComponent<Collider>();
 		Assert.False(up.havePeople);
+		// The flag follows every enter and exit, not just the first pair.
+		for (int i = 0; i < 2; i++)
+		{
+			Host.TriggerEnter(zone, Bus);
+			Assert.True(up.havePeople);
+			Host.TriggerExit(zone, Bus);
+			Assert.False(up.havePeople);
+		}
 	}
 
 	[Fact]
@@ -115,6 +165,35 @@
 		Assert.Equal("2", box.leftCountText.text);
 		Assert.Equal(1, raised);
 		Assert.False(box.pizzaButton.enabled);
+		// Deselecting mirrors selecting and leaves the button off.
+		box.ToggleSelect(false);
+		Assert.Equal(Vector3.zero, box.selectFrame.localScale);
+		Assert.Equal(Vector3.one, box.unSelectFrame.localScale);
+		Assert.False(box.pizzaButton.enabled);
+	}
+
+	[Fact]
+	public void PizzaBoxItemCountsDownToZeroAndRefills()
+	{
+		World.Load("ingameDay");
+		PizzaBoxItem box = World.Get<PizzaBoxItem>("PizzaBoxItem");
+		int raised = 0;
+		box.onDeliverEvent.AddListener(() => raised++);
+		box.FillInfo(1, new Sprite { name = "P" }, 2);
+		// Each delivery needs a fresh select, because delivering turns the button off.
+		box.ToggleSelect(true);
+		box.OnDelive();
+		Assert.Equal("1", box.leftCountText.text);
+		box.ToggleSelect(true);
+		box.OnDelive();
+		Assert.Equal("0", box.leftCountText.text);
+		Assert.Equal(2, raised);
+		Assert.False(box.pizzaButton.enabled);
+		// Filling again replaces the count and the preview instead of adding to them.
+		Sprite s = new Sprite { name = "Q" };
+		box.FillInfo(2, s, 4);
+		Assert.Equal("4", box.leftCountText.text);
+		Assert.Same(s, box.pizzaPreview.sprite);
 	}
 
 	[Fact]
@@ -127,6 +206,8 @@
 		Transform left = pp.RandomGetInPosition();
 		Assert.NotNull(left);
 		Assert.NotSame(used, left);
+		Assert.Contains(used, pp.usedGetInPositionList);
+		Assert.Contains(left, pp.usedGetInPositionList);
 		Assert.Null(pp.RandomGetInPosition());
 		PeoplePrefabLoader l = World.Get<PeoplePrefabLoader>("PeoplePrefabLoader");
 		DancePeople a = l.usedDancePeoplePrefabList[0], b = Host.NewPrefab("B").AddComponent<DancePeople>();
@@ -134,8 +215,13 @@
 		l.dancePeoplePrefabList = new List<DancePeople> { a, b };
 		// With two prefabs, two picks differ, and the test expects a third pick to still succeed
 		// with one entry left in the used list.
-		Assert.NotSame(l.RandomDancePeoplePrefab(), l.RandomDancePeoplePrefab());
-		Assert.NotNull(l.RandomDancePeoplePrefab());
+		DancePeople first = l.RandomDancePeoplePrefab(), second = l.RandomDancePeoplePrefab();
+		Assert.NotSame(first, second);
+		Assert.Contains(first, new[] { a, b });
+		Assert.Contains(second, new[] { a, b });
+		DancePeople third = l.RandomDancePeoplePrefab();
+		Assert.NotNull(third);
+		Assert.Contains(third, new[] { a, b });
 		Assert.Single(l.usedDancePeoplePrefabList);
 	}
 
@@ -171,11 +257,15 @@
 		car.Rigidbody.velocity = car.transform.forward * 10;
 		Host.Step();
 		float own = 10 - car.Rigidbody.velocity.magnitude;
-		car.Rigidbody.velocity = car.transform.forward * 30;
-		Host.Step();
-		// Expected speed is 30 minus the own-brake loss measured at 10, times 1 - 10 * 0.5 / 30 =
-		// 5/6; a loss of 1 would give 29 * 5/6 ≈ 24.167.
-		Assert.Equal((30 - own) * (1 - 10 * 0.5f / 30), car.Rigidbody.velocity.magnitude, 3);
+		// Expected speed is v minus the own-brake loss measured at 10, times 1 - 10 * 0.5 / v; at
+		// 30 that factor is 5/6, so a loss of 1 would give 29 * 5/6 ≈ 24.167. Several speeds tell
+		// this apart from a fixed factor.
+		foreach (float v in new[] { 20f, 30f, 40f })
+		{
+			car.Rigidbody.velocity = car.transform.forward * v;
+			Host.Step();
+			Assert.Equal((v - own) * (1 - 10 * 0.5f / v), car.Rigidbody.velocity.magnitude, 3);
+		}
 	}
 
 	[Fact]
@@ -185,6 +275,14 @@
 		Material door = World.Get<Renderer>("ColorDoor").material, pai = World.Get<Renderer>("Pai").material;
 		Light light = World.Get<Light>("LightChange");
 		Color d = door.color, p = pai.color, l = light.color;
+		Host.Wait(0.2f);
+		Assert.NotEqual(d, door.color);
+		Assert.NotEqual(p, pai.color);
+		Assert.NotEqual(l, light.color);
+		// The colours keep changing, rather than changing once and stopping.
+		d = door.color;
+		p = pai.color;
+		l = light.color;
 		Host.Wait(0.2f);
 		Assert.NotEqual(d, door.color);
 		Assert.NotEqual(p, pai.color);
@@ -195,5 +293,10 @@
 		// Yaw grows by about 10 degrees per second; precision 0 compares the values rounded to
 		// whole numbers.
 		Assert.Equal(10, cam.eulerAngles.y - y, 0);
+		// The next second turns as far again; DeltaAngle keeps a pass through 360 from counting
+		// as a step back.
+		y = cam.eulerAngles.y;
+		Host.Wait(1);
+		Assert.Equal(10, Mathf.DeltaAngle(y, cam.eulerAngles.y), 0);
 	}
 }
